Hover text on the tower icon buttons can show up after it has stopped being relevant. The name is looked up asynchronously, so if the pointer leaves before the lookup finishes, the top bar is cleared first and then filled with the name of a button nobody is pointing at. Moving quickly between buttons can also leave the wrong name showing. A name that arrives late should be dropped if the pointer has left, or if the button has since been hidden, set up again or made unavailable. Normal hovering should read exactly as it does today.

OnPointerEnter is an async void handler. It checks towerBeacon.isInputDisabled and button.interactable, then awaits the localized command name, and for Turn and Go it awaits a second lookup for the direction word. Only after that does it call SetTopBarText on the controller. OnPointerExit is synchronous and does one thing, which is to call ClearTopBarText. Nothing connects the two, so the exit has no effect on an enter that is still waiting for its text.

That gap is the cause. Take a Turn button set up for Left, with lookups that resolve to "Turn" and "Left". The pointer enters, the first lookup starts, and the pointer leaves before it completes. Under the present lines ClearTopBarText runs first, then the continuation resumes and calls SetTopBarText with "Turn Left". The pointer is gone by then, so no further exit comes from this button to remove the text. It stays until something else writes to or clears the bar.

Crossing from one button to another shows the same fault differently. Go is entered and left, then a Use button is entered. Go needs two lookups and Use needs one, so Go can easily finish second. The bar then shows the Go text while the pointer rests on Use. How often this happens depends on how quickly the localization lookups complete. Cached strings may well hide it most of the time, but the ordering in the code allows it whenever a lookup really waits.

I want each hover to know whether it is still the current one when its text arrives. A counter on the button does that: entering increments it and keeps the value in a local, and anything that ends the hover increments it again. After the await, a mismatch means the text is stale and the handler returns. If the counter stands at 4, entering makes it 5 and the local holds 5. Leaving makes it 6, so when the text arrives 5 is compared with 6 and nothing is written. If the pointer stays, 5 equals 5 and "Turn Left" goes to the bar as it does now.

A plain boolean saying the pointer is inside would be simpler, but it fails when the pointer leaves and comes back during a slow lookup. The flag would be true again, and both the old and the new request would pass and write. With the counter only the latest request gets through. A CancellationToken is the other obvious tool, but the two localization calls take only an identifier or a command type here, so I would still need the same check after the await, plus a source object to create and dispose for each hover.

The counter belongs to each button and not to the controller. That is enough for the crossing case, because leaving Go invalidates the Go request whatever the next button does. It also keeps the change out of the controller, whose SetTopBarText and ClearTopBarText are called just as before. If SetTopBarText does waiting of its own, what happens inside it after it has been called is the controller's concern, and it probably needs checking separately.

Leaving is not the only way for a hover to become stale. The checks on the beacon and on button.interactable are made once, before the wait, yet TowerController calls SetButtonInteractable as its own state changes, so a button can become disabled while its name is loading. I therefore ask the same question again after the wait. Putting both conditions into CanShowHoverText keeps the two checks from drifting apart. A button that is still usable passes both times, so ordinary hovering is unaffected.

Deactivation needs separate handling. If the button's object is switched off or destroyed under the pointer, I would not rely on an exit event always arriving, and an async method carries on regardless of the component's state. OnDisable therefore invalidates the pending request. The order of the condition after the await matters too: the counter is compared first, so once the button has been disabled or destroyed the handler returns before touching button, which might no longer exist. OnDisable only abandons pending text; it does not clear text already on the bar, because that would be a different behaviour.

Initialize can rebind the button to another command or controller while a request is waiting. At present the code reads command.commandType again after the first await, so it could join one command's name to a direction chosen for another. I invalidate the request at the start of Initialize, and I also pass the command type and direction into the text lookup as arguments, so one request describes one button state throughout. The cost is that a button set up again in mid-lookup shows nothing until the pointer next enters it, which I prefer to showing a name for the previous binding.

Moving the lookup into GetHoverText means there is one place where the finished string comes back, and so one place for the staleness check. The alternative is a check after each of the awaits in the handler, which is easy to miss when another is added. The helper returns Task<string>, so the file needs System.Threading.Tasks. An exception from a lookup still passes through the await into OnPointerEnter, as it would today.

The wording does not change. Turn and Go still get the command name, a space and the direction word, and every other type gets the name alone. The flag passed to SetTopBarText stays true. OnPointerExit still clears the bar on every exit, including when the button never wrote anything; it only abandons the pending request first, so the clear is the last thing that hover does.

A test should use a lookup that can be held open. Entering, leaving and then releasing it should produce one clear and no write. Entering, leaving, entering again and releasing both lookups should produce exactly one write. Making the button non-interactable, deactivating it or calling Initialize during the wait should each produce no write. Finally, an uninterrupted hover on a left Turn button should still write the command name followed by the left word, which guards against the check being too strict.

@@ -2,12 +2,14 @@
  * Drives one icon button on the tower screen. Initialize or InitializeAsTurn binds the button to a
  * command and a TowerController, then picks the icon from the command-type sprite map. A click
  * routes the command to the controller by type. Hovering writes the localized command text to the
- * controller's top bar, and leaving clears it. The Story icon can blink between two sprites until
+ * controller's top bar, and leaving clears it. Text that finishes loading after its hover has ended
+ * is dropped. The Story icon can blink between two sprites until
  * told to stop. A hijack flag lets outside code keep the button disabled whatever other callers
  * request.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Program.Terminal.Tower;
 using Program.Tower.Interactables;
 using Sirenix.OdinInspector;
@@ -36,6 +38,10 @@
         private string commandParameter;
         private Coroutine highlightRoutine;
 
+        // Identifies the latest hover. It changes whenever a hover starts or ends, so text that was
+        // requested under an older value is known to be stale.
+        private int hoverRequest;
+
         private const string ForwardParamLocId = "PARAM_TowerNavigation_Forward";
         private const string LeftParamLocId = "PARAM_TowerNavigation_Left";
         private const string RightParamLocId = "PARAM_TowerNavigation_Right";
@@ -45,6 +51,9 @@
             // Removing old listeners first means calling Initialize again on the same button
             // leaves OnButtonClick registered only once.
             button.onClick.RemoveAllListeners();
+
+            // Text still loading belongs to the previous binding.
+            CancelPendingHoverText();
             towerController = controller;
             towerBeacon = towerController.gameObject.GetComponent<TerminalTowerBeacon>();
             command = cmd;
@@ -179,26 +188,42 @@
 
         public async void OnPointerEnter(PointerEventData eventData)
         {
+            if (!CanShowHoverText())
+                return;
+
+            int request = ++hoverRequest;
+            string hoverText = await GetHoverText(command.commandType, currentDirection);
+
+            // The hover may have ended, or the button may have become unavailable, while the text
+            // was loading. The request is compared first because the button may be destroyed by now.
+            if (request != hoverRequest || !CanShowHoverText())
+                return;
+
+            await towerController.SetTopBarText(hoverText, true);
+        }
+
+        private bool CanShowHoverText()
+        {
             // Hover text is skipped while the tower beacon has input disabled or the button is not
             // interactable.
-            if (towerBeacon.isInputDisabled)
-                return;
-            if (!button.interactable)
-                return;
-
-            string commandString = await LocalizationUtils.GetLocalizedTerminalCommandString(command.commandType);
+            return !towerBeacon.isInputDisabled && button.interactable;
+        }
+
+        private static async Task<string> GetHoverText(TerminalCommandType commandType, TurnDirection direction)
+        {
+            string commandString = await LocalizationUtils.GetLocalizedTerminalCommandString(commandType);
 
             // Go and Turn get a direction word after the command name. For example, a Turn button
             // set up for Left shows the localized Turn text, a space, then the localized Left
             // parameter text.
-            if (command.commandType == TerminalCommandType.Turn || command.commandType == TerminalCommandType.Go)
+            if (commandType == TerminalCommandType.Turn || commandType == TerminalCommandType.Go)
             {
                 string parameterString;
-                if (command.commandType == TerminalCommandType.Go)
+                if (commandType == TerminalCommandType.Go)
                 {
                     parameterString = await LocalizationUtils.GetMainLocalizedTerminalParameterString(ForwardParamLocId);
                 }
-                else if (currentDirection == TurnDirection.Left)
+                else if (direction == TurnDirection.Left)
                 {
                     parameterString = await LocalizationUtils.GetMainLocalizedTerminalParameterString(LeftParamLocId);
                 }
@@ -210,12 +235,26 @@
                 commandString = commandString + " " + parameterString;
             }
 
-            await towerController.SetTopBarText(commandString, true);
+            return commandString;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Without this, text still loading would be written after the bar has been cleared.
+            CancelPendingHoverText();
             towerController.ClearTopBarText();
+        }
+
+        private void OnDisable()
+        {
+            // A pending lookup keeps running when the button is hidden or destroyed, and an exit
+            // event may not follow.
+            CancelPendingHoverText();
+        }
+
+        private void CancelPendingHoverText()
+        {
+            hoverRequest++;
         }
     }
 }
